When two machines fall out of sync, the text that compare gives can show a differing float or double part with the same number on both sides, because the printed value carries fewer digits than the value itself. The number also follows each machine's regional settings, so the text from output cannot be compared safely between two players. We want both texts to print values that look different whenever they are different, and to look the same on every machine. Values whose short text is already exact should keep it, and the "name: value" layout must stay.

The job of compare is to name the parts that differ and show both values. The test that decides whether a part is listed is value.Equals(otherValue), which is exact: for a float or a double, the smallest possible step counts as a difference. The text is built by plain string concatenation of the two boxed values, which calls their default ToString. So the decision is made at full precision and the report is not.

On .NET Framework and on the Mono runtime, the default text of a float has 7 significant digits and that of a double has 15. A float needs up to 9 and a double up to 17 before different values are sure to get different text. Newer .NET runtimes print enough digits by default, but I expect this program runs on an older one, probably Mono, and the report should not depend on that anyway.

An example with happiness, which MultiplayerController sums up from every person. Say one machine has 1234.5 and the other has the next float above it, 1234.5001220703125. Equals says they differ, so the part is listed, but at 7 digits both come out as 1234.5 and the line reads "happiness: 1234.5 != 1234.5". With the new formatting it reads "happiness: 1234.5 != 1234.50012". Small drifts like this are just what a desync in a float sum looks like at first, so the present text fails in the case where it is needed most.

Doubles have the same gap further down. If money is 0.3 on one side and the result of 0.1 + 0.2 on the other, 15 digits give "money: 0.3 != 0.3". The new text is "money: 0.3 != 0.30000000000000004".

The second half of the problem is culture. Default ToString follows the current culture, so output writes 1234.5 on one machine and 1234,5 on a machine with a German locale. Anyone who lays the two texts side by side then sees a difference on nearly every fractional part, though the state may be equal. A text whose purpose is comparison between machines has to use the invariant culture, and that goes for the integer parts too, since the sign of a negative number also comes from the culture.

The simplest fix would be the "R" format. I don't want to rest on it, because on older 64-bit runtimes it is known to return text for some doubles that does not parse back to the same value, which would bring the same fault back in rarer form. Always using G9 and G17 would be correct, but it turns an ordinary 0.1f into 0.100000001 and makes every line harder to read.

So I take the short form first, G7 for float and G15 for double, parse it back and keep it if it yields an equal value. Otherwise I print 9 or 17 digits. The short formats have the same precision as the old default text, so on those runtimes a value that was already exact in short form keeps its digits, and only the misleading ones grow longer. Two different values cannot end up with the same text: short text is accepted only when it reads back as its own value, and the long form is precise enough to identify one value by itself.

The odd values need a look. The largest double rounds up at 15 digits to something beyond the range, where Parse would throw on older runtimes, so I use TryParse and treat failure as a sign that the long form is needed. NaN and the infinities parse back from their invariant names, and I check with Equals rather than ==, so NaN counts as equal to itself and keeps its short text. Equals also treats zero and negative zero as equal, which matches the test in compare, so such a pair is never listed there at all.

Formatting belongs in one private helper that takes the boxed object, because both compare and output get their values from FieldInfo.GetValue. It sends float and double to their own methods and hands everything else to Convert.ToString with the invariant culture. The digits of an int, uint or ulong are already complete, so for those only the culture dependence goes away.

The four format strings sit beside the fields array as private constants. That array collects public instance fields only, so constants do not become parts of the checksum, and the set of values being compared stays as it is. I leave the decision in compare alone as well: the same parts are listed, the return value is the same, and differingParts still gets plain field names. That matters because MultiplayerController branches on the result and passes its own list in.

The visible effect for a caller is limited to the number text inside difference and inside the string from output. The layout with the colon, the " != " between values and one part per line is untouched. If some tool reads these texts back with a local culture it would notice the decimal point; I consider that unlikely, but it is worth a check. Both summary comments should state the new promise, since a reader of a desync report needs to know that the numbers can be trusted to the last digit.

A test should set happiness to 1234.5f and to the next float above, call compare, and require that the two sides of the line differ and that the second reads 1234.50012. A similar case for money with 0.3 and 0.1 + 0.2 covers the double path. One more should call output under a culture with a decimal comma and under the invariant one and expect identical strings, and double.MaxValue in money should go through without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -65,6 +66,13 @@
 
     private static readonly FieldInfo[] fields = typeof(Checksums).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
+    // The short formats read well but can give two different values the same text. The exact
+    // formats have enough digits to tell any two values apart.
+    private const string shortFloatFormat = "G7";
+    private const string exactFloatFormat = "G9";
+    private const string shortDoubleFormat = "G15";
+    private const string exactDoubleFormat = "G17";
+
     /// <summary>
     /// One number for all parts, sent with every network tick.
     /// </summary>
@@ -81,7 +89,8 @@
 
     /// <summary>
     /// True when every part matches; otherwise difference lists each differing part with both
-    /// values, and the names of those parts are added to differingParts.
+    /// values, and the names of those parts are added to differingParts. The two values of a
+    /// listed part never look the same, however small the difference is.
     /// </summary>
     public bool compare(Checksums other, out string difference, List<string> differingParts = null)
     {
@@ -92,7 +101,7 @@
             object otherValue = field.GetValue(other);
             if (!value.Equals(otherValue))
             {
-                builder.AppendLine(field.Name + ": " + value + " != " + otherValue);
+                builder.AppendLine(field.Name + ": " + formatValue(value) + " != " + formatValue(otherValue));
                 differingParts?.Add(field.Name);
             }
         }
@@ -102,16 +111,67 @@
     }
 
     /// <summary>
-    /// Every part with its value, one a line.
+    /// Every part with its value, one a line. The text does not depend on the regional settings
+    /// of the machine, so the outputs of two machines can be compared directly.
     /// </summary>
     public string output()
     {
         StringBuilder builder = new StringBuilder();
         foreach (FieldInfo field in fields)
         {
-            builder.AppendLine(field.Name + ": " + field.GetValue(this));
+            builder.AppendLine(field.Name + ": " + formatValue(field.GetValue(this)));
         }
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The value of a part as text. Values of one type that differ get different texts, and the
+    /// text is the same on every machine.
+    /// </summary>
+    private static string formatValue(object value)
+    {
+        if (value is float)
+        {
+            return formatFloat((float)value);
+        }
+
+        if (value is double)
+        {
+            return formatDouble((double)value);
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The short text if it reads back as the same value, otherwise the exact one.
+    /// </summary>
+    private static string formatFloat(float value)
+    {
+        string text = value.ToString(shortFloatFormat, CultureInfo.InvariantCulture);
+        float parsed;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+        {
+            return text;
+        }
+
+        return value.ToString(exactFloatFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as formatFloat. Rounding to the short text can leave the range of a double, in which
+    /// case it does not read back and the exact text is used.
+    /// </summary>
+    private static string formatDouble(double value)
+    {
+        string text = value.ToString(shortDoubleFormat, CultureInfo.InvariantCulture);
+        double parsed;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+        {
+            return text;
+        }
+
+        return value.ToString(exactDoubleFormat, CultureInfo.InvariantCulture);
+    }
 }
